A pvt row exposes its Emp values only as five separately named properties, so code that needs the value for a given employee number, a total, or one entry per employee has to spell out Emp1 to Emp5 by hand and deal with nulls each time. Let callers read and set an Emp value by number, list the filled ones as number and value pairs, total them, and build a row from a vendor and such pairs. Numbers outside 1 to 5 and repeated numbers must be refused. Mapping, serialized output and existing members stay unchanged.

The row is the result of a pivot: one vendor and five numbered integers side by side. That suits a grid or a report, but the number that tells the columns apart exists only inside the property names. Anyone holding an employee number in a variable has no way to get from 3 to Emp3 without writing a switch, and anyone who wants to walk the values has to write five nearly identical statements.

The nulls make this worse than mere repetition. Every field is an int?, and the parameterless constructor sets nothing, so a partly filled row is normal. Take VendorID 7 with Emp1 4, Emp2 null, Emp3 3, Emp4 5 and Emp5 null. The obvious expression, Emp1 + Emp2 + Emp3 + Emp4 + Emp5, uses lifted addition and gives null, because a single null operand swallows the rest. A caller has to remember a fallback on each operand to get 12, and then an entirely empty row turns into 0, which is a different statement from having no values.

I want the knowledge of which number belongs to which column in one place, and the row class is the right place since it already owns the fields. GetEmp and SetEmp each hold one switch from number to column. Everything else, meaning the listing, the total and the construction from pairs, goes through those two, so no third copy of the mapping appears.

Replacing the five fields with an array would look tidier, but it does not fit the mapping. Each column attribute names a storage field, such as _Emp1 or _Emp5, and the database layer fills that field directly. An array element cannot be named there. So the fields and properties stay exactly as they are, and the numbered access is laid over them.

An indexer or a property for the total would read well at the call site, yet I prefer methods. The data contract only carries members marked DataMember, so it would ignore an extra property, but grids that generate columns from public properties, or serializers that do not follow the contract, would probably pick up a total as if it were a seventh column. Methods leave the set of public properties alone. The count of columns becomes a public constant, EmpCount, which is static and therefore no part of a row's data.

Numbers are one-based, because the names are. GetEmp(1) is Emp1 and GetEmp(5) is Emp5. There is a trap here: Emp1 carries DataMember Order 2, since VendorID takes the first position, so somebody reading the attributes could think the number follows the Order value. The comment above Emp1 already explains the ordering, and it is the natural spot to say that the digit in the name is what counts.

For a number such as 0 or 6 the choice is between returning null and throwing. Null already means that the column is empty, so returning it for a column that does not exist would hide a mistake in the caller. Both GetEmp and SetEmp therefore throw ArgumentOutOfRangeException, with the offending value and the allowed range in the message. One small private helper builds that exception so that the two switches cannot drift apart in wording.

SetEmp assigns through the properties instead of the fields. The setter compares before it writes, and going through it means a numbered write behaves exactly like a named one, whatever the setter does later. Reading goes straight to the fields, which is what the getters presumably return anyway. Passing null to SetEmp is legal and clears the column, just as assigning null to the property does.

Unpivot returns the filled columns in ascending number order and skips the nulls, which matches how the SQL UNPIVOT operator treats them. For the example row it gives (1, 4), (3, 3) and (4, 5). Because nulls are dropped, the pair can hold a plain int and callers have nothing left to unwrap. A stored 0 is a value and stays in the list. The sequence is lazy, so it reads the row while it is being walked; a caller who changes the row halfway through sees the later columns as they are at that moment.

GetEmpTotal sums those pairs, so the example row gives 12, where the plain addition gives null. An entirely empty row gives null, in line with SQL SUM over nothing but nulls, and keeps the difference between no values and values that add up to zero. The result is long? because five ints can exceed the int range: two columns at 2147483647 already come to 4294967294, which an int sum would wrap or reject depending on the compile settings.

The opposite direction is a second constructor that takes the vendor and the pairs. Columns without a pair stay null, so feeding it VendorID 7 and the three pairs above rebuilds the same row. A number that occurs twice is the one real ambiguity. Letting the last value win loses data silently, and adding them up assumes an aggregate that the class knows nothing about, so it throws ArgumentException naming the column. The check is simply whether the column is already non-null, which works because a pair can never carry null. A null sequence is refused up front.

Declaring that constructor must not cost us the parameterless one. The data context exposes these rows as Table<BLL.LINQ.pvt> through pvts, obtained with GetTable, and materializing them relies on being able to create an empty instance. The existing constructor is explicit, so it survives next to the new one, and its comment only needs to say which constructor it speaks of. No column attribute or Order value changes, so the mapping and the serialized member sequence remain what they are.

One limit deserves to be known to callers. These methods work on rows that are already in memory. Used inside a query expression against the table, for example in a where clause, GetEmp has no SQL translation and LINQ to SQL would refuse it at run time. Filtering on the server still has to use the named properties.

Tests should pin the number mapping by giving all five columns different values and comparing GetEmp(1) to GetEmp(5) with the named properties, then the same for SetEmp. They should check that 0 and 6 throw from both, that Unpivot skips nulls but keeps 0, that the total is null for a new row and does not overflow with two maximum values, and that a row rebuilt from its own pairs matches. A repeated number has to throw, and serializing a row should still yield only the six existing members.

@@ -3,9 +3,13 @@
  * query results and a DataContract serializer can pass it on. Each public property wraps one
  * private field. The database mapping reaches that field directly through the Storage setting,
  * while serialization goes through the property accessors.
+ * The five Emp columns can also be read, set, listed and totalled by number, so a pivoted row can
+ * be turned back into number and value pairs and rebuilt from them.
  */
 namespace BLL.LINQ
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Runtime.Serialization;
@@ -31,11 +35,38 @@
         private int? _Emp5;
 
         /// <summary>
-        /// The constructor sets nothing, so all six fields stay null until a query or a caller
+        /// Number of Emp columns in the row. Valid Emp numbers run from 1 up to this value.
+        /// </summary>
+        public const int EmpCount = 5;
+
+        /// <summary>
+        /// This constructor sets nothing, so all six fields stay null until a query or a caller
         /// assigns them.
         /// </summary>
         public pvt()
         {
+        }
+
+        /// <summary>
+        /// Builds a row from number and value pairs, the form Unpivot returns. Columns without a
+        /// pair stay null, and a number that occurs twice is rejected rather than overwritten.
+        /// </summary>
+        public pvt(int? vendorID, IEnumerable<KeyValuePair<int, int>> emps)
+        {
+            if (emps == null)
+            {
+                throw new ArgumentNullException("emps");
+            }
+
+            this._VendorID = vendorID;
+            foreach (KeyValuePair<int, int> emp in emps)
+            {
+                if (this.GetEmp(emp.Key) != null)
+                {
+                    throw new ArgumentException("Emp" + emp.Key + " has more than one value.", "emps");
+                }
+                this.SetEmp(emp.Key, emp.Value);
+            }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorID", DbType="Int")]
@@ -59,7 +90,8 @@
         
         /// <summary>
         /// Order values 1 through 6 fix the serialized member sequence as VendorID, then Emp1 to
-        /// Emp5, matching the declaration order.
+        /// Emp5, matching the declaration order. GetEmp and SetEmp take the digit in the name, not
+        /// the Order value: Emp1 is number 1 although its Order is 2.
         /// </summary>
         [DataMember(Order = 2)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Emp1", DbType="Int")]
@@ -145,6 +177,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Emp column with the given number, so GetEmp(3) equals Emp3. Works on loaded
+        /// rows only; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public int? GetEmp(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._Emp1;
+                case 2: return this._Emp2;
+                case 3: return this._Emp3;
+                case 4: return this._Emp4;
+                case 5: return this._Emp5;
+                default: throw EmpOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Emp column with the given number through its property; null clears it.
+        /// </summary>
+        public void SetEmp(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: this.Emp1 = value; break;
+                case 2: this.Emp2 = value; break;
+                case 3: this.Emp3 = value; break;
+                case 4: this.Emp4 = value; break;
+                case 5: this.Emp5 = value; break;
+                default: throw EmpOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled Emp columns as number and value pairs in ascending order. Null columns
+        /// are skipped, as the SQL UNPIVOT operator does.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> Unpivot()
+        {
+            for (int number = 1; number <= EmpCount; number++)
+            {
+                int? value = this.GetEmp(number);
+                if (value != null)
+                {
+                    yield return new KeyValuePair<int, int>(number, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the filled Emp columns. The result is null when all of them are null, and long
+        /// because five int values can exceed the int range.
+        /// </summary>
+        public long? GetEmpTotal()
+        {
+            long? total = null;
+            foreach (KeyValuePair<int, int> emp in this.Unpivot())
+            {
+                total = (total ?? 0) + emp.Value;
+            }
+            return total;
+        }
+
+        private static ArgumentOutOfRangeException EmpOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The Emp number must be from 1 to " + EmpCount + ".");
+        }
         
     }
 }
